Turning notifications back on from the notification settings page does not work. If all three items (Promoções, Lançamentos, Dicas) are switched off, the device leaves the general push topic when the page closes. But if the user later opens the page with everything off and switches any item back on, nothing happens on close, and the device stays out of the topic for good. Closing the page after re-enabling at least one item should put the device back in the general topic. Pages that were not re-enabling anything should behave exactly as they do today.

Today Dispose builds a deferred query over Itens for the entries whose IsSelected is true and counts it. It acts only when that count is zero. In that case it unsubscribes the device from the TopicoEnum.Geral topic and, if AppConstants.Instance.UsuarioStatic is set, sends a delete to the "TopicoUsuario/{id}/1" route. The comment above the check says it plainly: with one or more items still selected, no subscribe or unsubscribe happens. So leaving the general topic is a one-way trip. No path in this view model ever brings the device back.

The constructor seeds each item's IsSelected from the stored keys "Promocoes", "Lancamentos" and "Dicas", and a missing key counts as on. A page that opens with all three items off therefore means all three keys were stored as false. When the user last closed the page in that state, this same Dispose most likely unsubscribed the device. That is the case that needs a way back: the page opened with nothing selected, and the user selects something before leaving.

I want to subscribe only on that transition, not every time at least one item is selected. Subscribing on every close with a selection would send a topic request each time anyone visits the page with notifications already on. That is wasted work, and it changes behaviour for the common case. To detect the transition I need the selection state from before the user touches anything. The constructor is the natural place to capture it, right after Itens is built. I store it in a private readonly bool, _nenhumaAtivaAoAbrir, computed as no item in Itens having IsSelected set. Any comes from System.Linq, which the file already imports. Dispose then keeps its existing zero-count branch unchanged. It gains an else-if on that flag that calls CrossFirebasePushNotification.Current.Subscribe with TopicoEnum.Geral.ToString(), the same topic name the unsubscribe uses. Like the unsubscribe, nothing waits on it or checks its outcome.

One alternative the code suggests is to compare per item, using Ativa as the "initial" value, since it is read from the same key. But Ativa lives on NotificacaoConfig and could probably be changed by bindings elsewhere. The constructor comment also notes that IsSelected and Ativa drift apart after construction. A dedicated field captured in the constructor is unambiguous. Another alternative is to restore the server-side user topic route as well. The file only shows a delete on App.RestService, though, and I do not want to guess at a matching create route or request body. So this change restores only the device topic. I say so in a comment in the new branch so nobody assumes the server record comes back too.

Edge cases follow. If the page opens with all items off and they stay off, the count is zero and the existing unsubscribe branch runs exactly as now, flag or not. If the page opens with any item on, the flag is false, so the new branch never fires, whatever the user does. The two branches are mutually exclusive because the new one is an else of the zero-count check. No user needs to be loaded for the subscribe, matching how the unsubscribe already runs without one.

Some comments have to change. The comment above the zero-count check no longer holds, because a subscribe can now happen with items selected. I rewrite it to describe both outcomes. The file header describes what Dispose does, so it gets a sentence about the resubscribe. The field gets its own summary explaining what the flag means.

Here are two examples. First, stored Promocoes, Lancamentos and Dicas are all false, and the user selects Dicas and leaves. Today Count() gives 1, nothing runs, and the device stays off Geral. After the change, _nenhumaAtivaAoAbrir is true and Count() is 1, so Subscribe("Geral"-topic string) runs. Second, no keys are stored, so all three items start selected; the user deselects Promoções and leaves. Today and after, Count() is 2 and the flag is false, so no topic call is made.

A test should pin three cases. First, opening all-off, selecting one and disposing calls Subscribe once and Unsubscribe never. Second, opening all-off and disposing with nothing selected calls Unsubscribe once and Subscribe never. Third, opening with any item on never calls Subscribe, whatever the final selection. The caller creates the view model as the page's BindingContext and calls Dispose on it, so nothing changes on that side.

@@ -4,6 +4,8 @@
  * application properties. A key that was never stored counts as switched on. Dispose acts on the
  * selections as they stand when the page is done. If none is selected, it removes the device from
  * the general push topic and, when a user is loaded, sends a delete for that user's topic route.
+ * If the page opened with every item off and at least one is selected when it closes, the device
+ * is put back in the general push topic.
  */
 using TellaRa.Model;
 using TellaRa.Util;
@@ -22,6 +24,12 @@
         /// </summary>
         private ObservableCollection<SelectableItemWrapper<NotificacaoConfig>> _config;
         private ObservableCollection<NotificacaoConfig> _selectedConfig;
+
+        /// <summary>
+        /// True when every item started deselected, which means the device was probably already
+        /// out of the general push topic when the page opened.
+        /// </summary>
+        private readonly bool _nenhumaAtivaAoAbrir;
 
         public ObservableCollection<SelectableItemWrapper<NotificacaoConfig>> Itens
         {
@@ -88,6 +96,10 @@
                         }
                 }
             };
+
+            // Captured once, before the user can toggle anything, so Dispose can tell whether the
+            // page is switching notifications back on.
+            _nenhumaAtivaAoAbrir = !Itens.Any(x => x.IsSelected);
         }
 
         public void Dispose()
@@ -95,8 +107,9 @@
             // The query is deferred and only evaluated by Count() below, so it sees the selections
             // the user changed on the page, not the ones loaded in the constructor.
             var itensSelecionados = from x in Itens where x.IsSelected select x;
-            // Only the case where all three items are deselected does anything. With one or more
-            // still selected, no subscribe or unsubscribe happens here.
+            // With all three items deselected the device leaves the general topic. With one or
+            // more selected, it only rejoins the topic when the page opened with every item off;
+            // otherwise no subscribe or unsubscribe happens here.
             if (itensSelecionados.Count() == 0)
             {
                 // The request below is not awaited, so Dispose returns before the server answers,
@@ -107,6 +120,13 @@
                 if (AppConstants.Instance.UsuarioStatic != null)
                     App.RestService.DeleteAsync("TopicoUsuario/" + AppConstants.Instance.UsuarioStatic.Id + "/1");
             }
+            else if (_nenhumaAtivaAoAbrir)
+            {
+                // The page opened with everything off and the user turned at least one item back
+                // on, so the device rejoins the general topic it left. Like the unsubscribe above,
+                // nothing waits on this. The server-side user topic route is not restored here.
+                CrossFirebasePushNotification.Current.Subscribe(TopicoEnum.Geral.ToString());
+            }
 
             GC.SuppressFinalize(this);
         }
